A chart data source announces every change the moment it happens. Applying a condition expression raises DataUpdated, and setting the variables' configuration raises ScalesChanged. Code that does several of these in a row, such as restoring a saved view, makes every listening chart react to each intermediate state. Callers should be able to group several changes on a source so that listeners hear of them once, at the end, with at most one DataUpdated and one ScalesChanged. Groups may nest, and a failure inside one must not leave the source silent. Ungrouped calls behave as they do today.

The source talks to its charts through events, and two of them matter here: DataUpdated and ScalesChanged. SetConditionExpression gives the tracker the condition and calls RiseDataUpdated straight away. SetVarsConfiguration ends by invoking ScalesChanged directly. RequestDataAsync calls RiseDataUpdated after the succeed callback. None of these paths has any way to know that another change is about to follow.

That is fine for a single change and wasteful for a group. A caller that sets a condition, then new scales, then a corrected condition produces three notifications, and the charts probably redraw on each. The first two describe states nobody asked to look at. The caller cannot prevent this from outside short of detaching the listeners, which it has no business knowing about.

What I want is a way to say that a series of changes belongs together. I make that a scope object: DeferUpdates returns an IDisposable, and while it is open the two events are remembered instead of raised. Disposing the last open scope raises what was remembered. With a using statement the release happens even when something inside throws, so changes made before the failure are still announced and the source does not go quiet for good.

The obvious alternative is a public pair of begin and end methods. I do have such a pair, but I keep it private. Publicly, it invites an end without a begin, which would need an exception or a silent clamp, and a begin whose end is skipped by an early return. The scope removes the first mistake altogether: only an open scope can lower the count, and it does so once, because Dispose clears its reference to the source before ending the hold.

Another option is a quiet flag on SetConditionExpression and SetVarsConfiguration. That spreads the decision over every signature, touches methods that derived sources may override, and leaves the caller to trigger the final notification by hand. The heat and Rph sources also call RiseDataUpdated from their own RequestDataAsync. Placing the hold inside RiseDataUpdated itself covers those calls with no work on their side.

SuspendTracking and ResumeTracking look related but solve something else: they keep filtered views from recomputing while samples are being filled in, and they are for derived classes. They have no say over what charts are told. I leave them alone, so a derived source can still use them inside a scope opened by its caller.

ScalesChanged is invoked inline in SetVarsConfiguration, so it needs a raising method of its own, RiseScalesChanged, that asks the same question as RiseDataUpdated. Both go through one small helper, HoldBack, which records the event in the flag it is given and reports whether a scope is open. I keep RiseScalesChanged private, since nothing about this need requires derived classes to raise that event.

Take a caller that applies condition A, configures the variables, then applies condition B. Today the listeners get DataUpdated, ScalesChanged and DataUpdated, three calls in all. Inside one scope they get nothing during the three steps, because the count is 1 and the helper only sets the two flags. On dispose the count drops to 0 and they get one ScalesChanged followed by one DataUpdated, by which time the tracker holds condition B.

Nesting works by counting. Suppose an outer scope is open and a helper method opens its own around a single SetConditionExpression call. Disposing the inner scope takes the count from 2 to 1 and returns without raising anything; disposing the outer one takes it to 0 and raises DataUpdated once. A scope in which nothing happened leaves both flags false and raises nothing. Calling Dispose twice on the inner scope has no further effect, so it cannot end the outer hold early.

When both events are pending I raise ScalesChanged first, so that a chart which adjusts its axes on that event has done so by the time it handles the data. A listener that treats both events as a full redraw still redraws twice; merging them into one would mean deciding that one event implies the other, which is not for this class to settle. If a ScalesChanged listener throws at the end of a scope, the pending DataUpdated is not raised. I accept that, as listener exceptions already travel to the caller unguarded.

Some derived loaders may finish on another thread, though that still has to be checked. The count and both flags are therefore read and written under a lock of their own. The events are raised after the lock is released, so a listener that blocks or calls back into the source does not hold up others. Since the release goes through the ordinary raising methods, an event whose turn comes just as another scope opens is held again instead of being lost.

Only the announcement waits. The condition reaches the tracker immediately, and the callback of SetConditionExpression still runs synchronously. What does shift is the order: within a scope the callback runs before DataUpdated, not after it. The same goes for RequestDataAsync, where the working events keep their moment and DataUpdated may come later than WorkingOff. The comments at both places promise the old order without exception, so they have to mention the scope.

MessageEvent, WorkingOn and WorkingOff are not held. Messages carry their own content and cannot be collapsed into one, and the working pair describes an activity whose start and end would lose their meaning if delayed. Outside a scope the count is 0, the helper returns false without touching a flag, and each event is raised exactly where it is raised now. The new public method sits on the base class only, so code that holds the source through IChartDataSource probably has to reach it by its concrete type for now.

Tests should use a small derived source and count the events. They should pin down that ungrouped calls raise immediately, that a group of two conditions and one configuration gives exactly one of each event in the stated order, that nested scopes raise only at the outermost dispose, and that an empty scope raises nothing. Two more are worth having: an exception thrown inside a using block still lets the pending event out, and a second Dispose on an inner scope leaves the outer hold in place.

@@ -5,7 +5,8 @@
  * SetConditionExpression gives the tracker the condition, then raises DataUpdated. GetModel saves
  * the name, id, label, version, axis format and serialized condition; the Composite constructor
  * reads them back with empty series for the derived class to load. SuspendTracking and
- * ResumeTracking go around bulk filling of the series.
+ * ResumeTracking go around bulk filling of the series. DeferUpdates holds DataUpdated and
+ * ScalesChanged back until its scope is disposed, then raises each of them at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
     public abstract class BaseChartDataSource : IChartDataSource
     {
         /// <summary>
+        /// What DeferUpdates returns: the source holds its updates until this is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BaseChartDataSource _source;
+
+            public UpdateScope(BaseChartDataSource source)
+            {
+                _source = source;
+                _source.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope disposed twice cannot end the hold of
+                // another one.
+                BaseChartDataSource source = _source;
+                _source = null;
+                if (source != null) { source.EndUpdate(); }
+            }
+        }
+
+        /// <summary>
         /// The filter of the source; it keeps the condition it was last given.
         /// </summary>
         protected class ConditionTracker : FilteredSerieTracker
@@ -54,8 +78,22 @@
         private readonly List<Ruler> _rulers = new List<Ruler>();
         private string _sourceName;
 
+        /// <summary>
+        /// Guards the count of open scopes and the two flags below.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _openScopes;
+        private bool _dataUpdatedHeld;
+        private bool _scalesChangedHeld;
+
         public event MessageEventHandler MessageEvent;
+        /// <summary>
+        /// Held back while a scope of DeferUpdates is open.
+        /// </summary>
         public event EventHandler DataUpdated;
+        /// <summary>
+        /// Held back while a scope of DeferUpdates is open.
+        /// </summary>
         public event EventHandler ScalesChanged;
         public event EventHandler WorkingOn;
         public event EventHandler WorkingOff;
@@ -234,7 +272,8 @@
             // already filtered.
             FilterTracker.SetConditionExpression(condExp);
             RiseDataUpdated();
-            // The callback runs synchronously, after DataUpdated, with an empty response.
+            // The callback runs synchronously, with an empty response. It comes after DataUpdated,
+            // unless DeferUpdates is holding that event back.
             if (callback != null) { callback(this, LoaderResponseEvenArg.Empty); }
         }
 
@@ -255,7 +294,18 @@
                     }
                 }
             }
-            if (ScalesChanged != null) { ScalesChanged(this, EventArgs.Empty); }
+            RiseScalesChanged();
+        }
+
+        /// <summary>
+        /// Groups several changes: until the returned scope is disposed, DataUpdated and
+        /// ScalesChanged are held back. Scopes may nest; when the last one is disposed, each event
+        /// that was held is raised once, ScalesChanged first.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            // Only the events wait; conditions and configurations are applied at once.
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -264,7 +314,8 @@
         public virtual bool RequestDataAsync(object args, CallbackEventHandler succeed, CallbackEventHandler error)
         {
             // All of it runs synchronously on the caller's thread, in this order: WorkingOn,
-            // succeed, DataUpdated, WorkingOff.
+            // succeed, DataUpdated, WorkingOff. Only DataUpdated waits when DeferUpdates is
+            // holding it back.
             RiseWorkingOn();
             if (succeed != null) { succeed(this, new CallbackEventArgs(args)); }
             RiseDataUpdated();
@@ -309,8 +360,51 @@
             FilterTracker.SetConditionExpression(FilterTracker.Condition);
         }
 
+        private void BeginUpdate()
+        {
+            lock (_updateLock) { _openScopes++; }
+        }
+
+        private void EndUpdate()
+        {
+            bool scalesChanged;
+            bool dataUpdated;
+            lock (_updateLock)
+            {
+                _openScopes--;
+                if (_openScopes > 0) { return; }
+                scalesChanged = _scalesChangedHeld;
+                dataUpdated = _dataUpdatedHeld;
+                _scalesChangedHeld = false;
+                _dataUpdatedHeld = false;
+            }
+            // Raised outside the lock, so listeners may call back into the source.
+            if (scalesChanged) { RiseScalesChanged(); }
+            if (dataUpdated) { RiseDataUpdated(); }
+        }
+
+        /// <summary>
+        /// True while a scope is open; the event's flag is then set for EndUpdate to raise it.
+        /// </summary>
+        private bool HoldBack(ref bool held)
+        {
+            lock (_updateLock)
+            {
+                if (_openScopes == 0) { return false; }
+                held = true;
+                return true;
+            }
+        }
+
+        private void RiseScalesChanged()
+        {
+            if (HoldBack(ref _scalesChangedHeld)) { return; }
+            if (ScalesChanged != null) { ScalesChanged(this, EventArgs.Empty); }
+        }
+
         protected void RiseDataUpdated()
         {
+            if (HoldBack(ref _dataUpdatedHeld)) { return; }
             // With no subscriber nothing is raised; the same holds for the other Rise methods.
             if (DataUpdated != null) { DataUpdated(this, EventArgs.Empty); }
         }
